Saving a season only tidies up its name. The code is written exactly as typed, yet it must be unique on its own. So " PV24" and "PV24" count as two different codes, and a code of only blanks is kept as if it were a real value.

Validation should store the code trimmed, and treat an all-blank code as no code at all. Code that looks a season up by its code should be able to normalize its input the same way.

Today `Validate` trims `Nombre` through `StringUtils.TrimOrEmpty`, writes it back through the setter and rejects it when empty. It never touches `Codigo`. `GetUniqueKeyProperties` still declares `Codigo` as a uniqueness constraint of its own. Whatever surrounds the code survives into the entity and, probably, into the unique check and the database. Two seasons can then carry " PV24" and "PV24" side by side, and a code that is only blanks passes as a real value. Nothing in `Validate` requires a code, so I treat it as optional and keep it that way.

The obvious route is to copy the `Nombre` line and call `StringUtils.TrimOrEmpty(Codigo)`. I don't take it. Going by its name, that helper probably turns null into an empty string. Every season saved without a code would then be rewritten from null to "", which the setter records as an edit. Worse, every code-less season would share the same "" value under a constraint that demands uniqueness. Null is the right stored form for "no code". So I write a small normalizer that trims and maps an all-blank result to null, and leaves null as null. I make it public and static because code that searches seasons by `Codigo` should reduce its input the same way, or a lookup typed with a trailing blank would miss the stored value.

Examples, under the present lines and under the new ones. With `Codigo` " PV24 ", `Validate` today leaves it as " PV24 "; afterwards it becomes "PV24". With "   ", today it stays "   "; afterwards it becomes null. With null, both versions leave null. Since the setter only reacts when `_codigo != value`, this case records no original value and does not mark the entity Modified. A code that is already trimmed, such as "PV24", is likewise written back unchanged and produces no tracked change.

When the value really changes, the assignment goes through the `Codigo` setter exactly as the `Nombre` trim does. The old value is recorded and an unchanged entity moves to Modified, which matches how the method already treats `Nombre`. I normalize the code after the `Nombre` check. An invalid name still throws the same `InvalidPropertyValueException` before the code is touched, and existing validation results and messages stay as they are. No exception is added for the code, so every season that validates today still validates. `ToString`, `ActivoString` and the uniqueness list are left alone.

A test should pin down four cases. Leading and trailing blanks are removed. A blank-only code becomes null. A null code stays null, with the change tracker reporting no change and the state still Unchanged. An already clean code leaves a tracked, unchanged entity unmodified. A further test should show that a blank `Nombre` still throws before the code is looked at.

@@ -788,6 +788,13 @@
             // the change is recorded like any edit before the emptiness check.
             if (string.IsNullOrEmpty(Nombre))
                 throw new InvalidPropertyValueException(this, "Nombre");
+
+            //Normalizar Codigo
+            // Codigo is optional, but it is unique on its own (see GetUniqueKeyProperties), so
+            // surrounding blanks must not make " A1" and "A1" count as different codes. A code
+            // made only of blanks is stored as no code at all. As with Nombre, a value that
+            // really changes goes through the setter and is recorded as an edit.
+            Codigo = NormalizarCodigo(Codigo);
         }
         public override string ToString()
         {
@@ -822,5 +829,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form in which Codigo is stored: trimmed, or null when nothing but blanks
+        /// remains. Public so that code looking a season up by Codigo can normalize its input the
+        /// same way Validate does.
+        /// </summary>
+        public static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+                return null;
+            string trimmed = codigo.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
+        }
+
     }
 }
